Derived dialogs that open with an existing address (a unit's current IP settings, say) have no proper way to show those values in the octet fields. The octet setters do not notify the view, and writing the arrays directly leaves the fields showing "0" and the commit state stale. Derived classes should be able to hand over an IPv4 address, subnet mask or gateway and have all four fields refresh, validation re-run and commit availability re-checked. An address that is not IPv4 should be refused outright rather than half-shown.

The base class holds each address as a four-element string array, one slot per octet, and exposes each slot through a property such as IpAddress1 or Gateway3. Every setter goes through SetArrayValue, which stores the string and calls CommitCommand.RaiseCanExecuteChanged when the value really changed. No setter raises PropertyChanged. The comment on IpAddress1 already admits this: changing an octet from code does not refresh its field. While the user types, that does no harm, because the binding pushed the value itself. It becomes a gap as soon as a derived class wants to preload values.

Preloading is an obvious need here. Commit in IPSettingViewModel turns the arrays back into addresses with ConvertToIPAddress and writes them to a target's HostAddress, SubnetMask and DefaultGW. So the dialog edits something that already has an address. The reverse direction, from an IPAddress into the four strings, has no helper. A derived class either writes _ipAddressStrings slots directly, which neither notifies nor re-queries the command, or goes through the octet properties, which re-query the command but still leave the bound TextBoxes showing the initial "0" from IPAddress.Any.

Take IPAddress.Parse("192.168.0.10") as the unit's current address. Today, if a derived constructor assigns the four strings into _ipAddressStrings, the array holds "192", "168", "0", "10". If the view is already bound, it keeps showing 0.0.0.0, because nothing told it the properties changed. The IDataErrorInfo indexer is not asked again either, so any error shown for those fields stays as it was. With the new helpers, LoadIpAddress with the same address stores the same four strings, raises PropertyChanged for IpAddress1 through IpAddress4 and then re-queries CommitCommand once. WPF reads the new text, asks this["IpAddress1"] and the rest again, and the field shows 192.168.0.10.

I could instead make every octet setter raise PropertyChanged. That changes behaviour during typing, because each keystroke would notify back into the TextBox that sent it. In an IDataErrorInfo setup that is mostly harmless, but it is a wider change than the need, and the existing comment treats the silence as intended. A method that fills a whole address and notifies its four octets keeps typing as it is and gives code one clear way to load values. So I add three protected methods, LoadIpAddress, LoadSubnetMask and LoadGateway, one per array, because the notifications name concrete properties. They use the same expression form, RaisePropertyChanged(() => IpAddress1), that CanEditGateWay and DHCPMode already use, so I rely on no other overload of Livet's NotificationObject.

The shared work goes into a private static CopyOctets that takes the address and the target array. It writes bytes[i].ToString() into each slot, which is exactly how the field initialisers turn IPAddress.Any into strings. Loaded values therefore look just like the defaults and like what ConvertToIPAddress expects back: "10", not "010". Round-tripping 192.168.0.10 through LoadIpAddress and then ConvertToIPAddress gives the same address again.

The edge case that matters is the address family. GetAddressBytes on an IPv6 address returns sixteen bytes. A loop over the four-slot array would quietly take the first four and show, for "::1", the octets 0.0.0.0. That is a wrong value with no sign of trouble. The fields are IPv4 only, so CopyOctets checks AddressFamily against AddressFamily.InterNetwork and throws an ArgumentException naming the parameter otherwise. That needs using System for the exception and using System.Net.Sockets for the enum, so both imports join the existing using lines. The check runs before anything is written, so a refused address leaves the array untouched and raises no notifications.

I do not skip notifications when the loaded value equals what is stored. SetArrayValue has that check because it runs per keystroke. Loading happens rarely, and an unconditional refresh is the safer default for a call meant to sync the view. It also matches DHCPMode, whose setter notifies without an equality check. I raise the command re-query once per load, after all four octets are stored, rather than four times. CanCommit then sees a complete address instead of one with only some octets replaced. In IPSettingViewModel, CanCommit parses both address and mask, so seeing half-loaded octets could briefly flip the command state.

Nothing that callers use today changes. ConvertToIPAddress, the octet properties, SetArrayValue and the protected arrays keep their signatures and behaviour, and the Commit and CanCommit overrides compile as before. The new methods are protected, because filling the dialog is the derived class's job, just like Commit. The IpAddress1 comment stays true about the setter, but it should point to the new way, so I extend it to say that the Load methods refresh the fields. The file header lists what derived classes use from the base, so it gains a sentence about the load helpers.

A test should create a small derived class, listen to PropertyChanged and CommitCommand.CanExecuteChanged, and call LoadIpAddress with 192.168.0.10. It should then check that IpAddress1 through IpAddress4 read "192", "168", "0", "10", that exactly those four names were raised, and that CanExecuteChanged fired once. A second case should load 255.255.255.0 through LoadSubnetMask and check that only the SubnetMask properties were notified and that the IP address fields still read "0". A third should pass IPAddress.IPv6Loopback and expect an ArgumentException with parameter name "address", with all four Gateway octets still "0" and no events raised.

That covers the whole need: a loaded address shows up in its four fields, validation and commit state follow it, and an unusable address is refused before it can corrupt the display.

@@ -2,15 +2,19 @@
  * Holds the shared state for dialogs that edit an IPv4 address, subnet mask and gateway, one
  * string per octet. Each octet property reads and writes one slot of three string arrays through
  * SetArrayValue, which asks CommitCommand to re-check CanCommit. Derived classes supply CanCommit
- * and Commit and turn an array into an address with ConvertToIPAddress. DHCPMode drives
+ * and Commit and turn an array into an address with ConvertToIPAddress. To show an existing
+ * address they use LoadIpAddress, LoadSubnetMask or LoadGateway, which fill all four octets,
+ * refresh the fields and re-check CanCommit. DHCPMode drives
  * IsEnableDHCP and IsEnableAddressSetting, and its setter raises their change notifications too.
  * Validation errors reach bindings through the IDataErrorInfo members, which hand off to
  * GetPropertyError and GetError.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows;
 using Livet;
@@ -92,7 +96,8 @@
         {
             get { return _ipAddressStrings[0]; }
             // The setter raises no PropertyChanged, so changing an octet from code does not
-            // refresh its field.
+            // refresh its field; code that fills the fields uses LoadIpAddress, LoadSubnetMask or
+            // LoadGateway instead.
             set { SetArrayValue(_ipAddressStrings, 0, value); }
         }
 
@@ -298,6 +303,59 @@
             return IPAddress.Parse(builder.ToString());
         }
 
+        /// <summary>
+        /// Shows an existing IPv4 address in the IpAddress fields and re-checks CanCommit.
+        /// </summary>
+        protected void LoadIpAddress(IPAddress address)
+        {
+            CopyOctets(address, _ipAddressStrings);
+            RaisePropertyChanged(() => IpAddress1);
+            RaisePropertyChanged(() => IpAddress2);
+            RaisePropertyChanged(() => IpAddress3);
+            RaisePropertyChanged(() => IpAddress4);
+            CommitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows an existing IPv4 subnet mask in the SubnetMask fields and re-checks CanCommit.
+        /// </summary>
+        protected void LoadSubnetMask(IPAddress address)
+        {
+            CopyOctets(address, _subnetMaskStrings);
+            RaisePropertyChanged(() => SubnetMask1);
+            RaisePropertyChanged(() => SubnetMask2);
+            RaisePropertyChanged(() => SubnetMask3);
+            RaisePropertyChanged(() => SubnetMask4);
+            CommitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows an existing IPv4 gateway in the Gateway fields and re-checks CanCommit.
+        /// </summary>
+        protected void LoadGateway(IPAddress address)
+        {
+            CopyOctets(address, _gatewayStrings);
+            RaisePropertyChanged(() => Gateway1);
+            RaisePropertyChanged(() => Gateway2);
+            RaisePropertyChanged(() => Gateway3);
+            RaisePropertyChanged(() => Gateway4);
+            CommitCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void CopyOctets(IPAddress address, string[] values)
+        {
+            // The fields hold four octets, so anything but IPv4 is refused before any slot is
+            // written rather than shown truncated.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be shown in the octet fields.", "address");
+            var bytes = address.GetAddressBytes();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Same text form as the initial IPAddress.Any octets.
+                values[i] = bytes[i].ToString();
+            }
+        }
+
         private void SetArrayValue(string[] values, int index, string value)
         {
             // Skips unchanged values so the command is not re-queried needlessly.
